A JsonAttributeDictionary can only be exported after its values have been through JSON, and not always then. Calling Export straight after Import throws InvalidCastException for int and short values and for byte arrays. After a JSON read, a "double" entry also fails if its value was written as a whole number such as 5, or as the text NaN, Infinity or -Infinity.

Export should accept all of these and return the usual types: long, double and byte[]. Exported byte arrays must be independent of the imported ones. Values that export correctly today, the JSON format and failures on genuinely mismatched values must stay unchanged.

Export picks a case by the entry's tag and then casts the stored object directly. The int case does `(long)value.Value`, the double case does `(double)value.Value`, and the blob case casts to string and decodes base64. Each of these assumes one particular runtime type behind an object property, namely the one that Newtonsoft.Json usually leaves there after a read.

The catch is that these are unboxing casts, not numeric conversions. Unboxing to long succeeds only when the box holds a long. A boxed int 5 under the "int" tag throws InvalidCastException, even though an int always fits in a long. The header says Import tags the live values, so straight after Import the map holds whatever the caller had, and the comment in the int case confirms that an int is among the things imported under that tag. Import probably tags short the same way.

Blobs have the same problem from the other side. A byte array only becomes a base64 string when Newtonsoft.Json writes it, so before that step the value is still a byte[]. For a live array holding 1, 2, 3 the present line attempts `(string)value.Value` and throws. After a JSON trip the value is "AQID" and the same line returns the three bytes. With the new code both forms give 1, 2, 3.

The double case is fine for live doubles but fragile after reading. JSON has no separate integer type, so another writer may well put `"value": 5` beside a "double" tag. Newtonsoft.Json reads that into an object property as long 5, and `(double)` on a boxed long throws. With the new code the result is 5.0. Non-finite numbers are a second gap: by default Newtonsoft.Json writes them as the quoted texts NaN, Infinity and -Infinity, which come back as strings, and the cast fails on those too.

I want one small reader per tag that knows the forms its values can take, with the switch in Export calling it. The obvious alternative is to have Import normalise everything, turning int into long and arrays into base64 text. That would fix the direct path only, would do nothing for whole numbers or NaN arriving from JSON, and would change what callers find in the entries after Import. Handling it on the way out leaves the entries and the written JSON alone.

Convert.ToInt64 and Convert.ToDouble are tempting because they are one call each, but they are too generous. They turn null into 0, true into 1, and parse arbitrary text, so a mistagged entry would quietly become a plausible number. ToInt64 would also round 2.7 to 3. I would rather list the accepted types explicitly and let everything else reach the same cast as today. A null under "int" then still throws NullReferenceException, and a string "5" there still throws InvalidCastException.

For the int reader, that means int and short are widened and anything else goes through `(long)value`. An imported int 5 therefore exports as long 5 whether or not JSON came in between, which is what the present comment already promises for the JSON route. I keep the result as long instead of returning the original int, because a type that depended on the route taken would be a trap for callers.

For the double reader, the three texts are matched exactly, so no culture question arises and text such as "1.5" is still refused. A long above 2^53 may lose its lowest digits when it becomes a double, but that is inherent in the tag. A whole number too large for long does not arrive as a long, so it still fails as it does today; I leave that case alone.

The blob reader should copy a live array. Decoding base64 always produces a fresh array, so callers who export after JSON can change the result without touching the source. Returning the stored reference on the direct route would silently link the exported attributes to the imported ones, and the two routes would differ in a way that is hard to spot. A null still goes to Convert.FromBase64String and throws ArgumentNullException as before.

JsonAttributeSerializer fills a dictionary through Import and elsewhere deserialises a JsonAttributeDictionary with its own settings. Neither use needs to change, since no signature moves and the values it reads successfully today take the same casts. The string case also stays as it is. Newtonsoft.Json can turn date-like text into DateTime on reading, and whether those settings switch that off still has to be checked, but it is a separate question. The header and the comment in the int case do need rewording, because both describe Export purely in terms of values that have been read back.

Tests should import an int, a short, a long, a double and a byte array, export without JSON, and check both the values and the runtime types: long for the first three, double, and byte[]. One test should alter the exported array and confirm that the imported one is untouched. Others should deserialise a "double" entry with value 5 and expect 5.0, and cover NaN and both infinities. Finally, a string "5" under "int" and a string "1.5" under "double" should still throw InvalidCastException, so that the accepted forms do not grow by accident.

@@ -1,7 +1,8 @@
 /*
  * Converts attribute dictionaries to and from a JSON-ready map in which each entry holds a type
- * tag beside its value. Import tags the live values for Newtonsoft.Json to write; after reading,
- * Export uses each tag to cast or decode the value into a new AttributeDictionary.
+ * tag beside its value. Import tags the live values for Newtonsoft.Json to write. Export uses each
+ * tag to cast, widen or decode the value into a new AttributeDictionary, whether the map was read
+ * from JSON or has just been filled by Import.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Works on entries read from JSON and on the live values left by Import. Both give the same
+        /// types: long for int, double for double and a separate byte array for blob.
+        /// </summary>
         public IAttributeDictionary Export()
         {
             IAttributeDictionary attributes = new AttributeDictionary();
@@ -79,23 +84,73 @@
                         attributes[name] = (string)value.Value;
                         break;
                     case "int":
-                        // Newtonsoft.Json reads whole JSON numbers into object properties as long,
-                        // so an imported int 5 comes back as long 5.
-                        attributes[name] = (long)value.Value;
+                        // Always a long, so an imported int 5 comes back as long 5, with or
+                        // without JSON in between.
+                        attributes[name] = ReadInt(value.Value);
                         break;
                     case "double":
-                        attributes[name] = (double)value.Value;
+                        attributes[name] = ReadDouble(value.Value);
                         break;
                     case "bool":
                         attributes[name] = (bool)value.Value;
                         break;
                     case "blob":
-                        attributes[name] = Convert.FromBase64String((string)value.Value);
+                        attributes[name] = ReadBlob(value.Value);
                         break;
                 }
             }
 
             return attributes;
+        }
+
+        // Newtonsoft.Json reads whole JSON numbers into object properties as long. Live values can
+        // also be int or short, which a direct cast from object to long rejects.
+        private static long ReadInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            return (long)value;
+        }
+
+        private static double ReadDouble(object value)
+        {
+            // A double written without a fraction, such as 5, is read from JSON as long.
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            // JSON has no literals for these, so Newtonsoft.Json writes them as strings by default.
+            switch (value as string)
+            {
+                case "NaN":
+                    return double.NaN;
+                case "Infinity":
+                    return double.PositiveInfinity;
+                case "-Infinity":
+                    return double.NegativeInfinity;
+            }
+
+            return (double)value;
+        }
+
+        private static byte[] ReadBlob(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                // Decoding base64 gives a new array, so a live one is copied to match.
+                return (byte[])bytes.Clone();
+            }
+
+            return Convert.FromBase64String((string)value);
         }
 
         public class JsonAttribute
